The chess clock has no way to tell the rest of the game that a player is running short of time. Today a screen that wants a low-time cue, such as a colour change or a sound, has to compare the left time against its own limit on every update. It also has to work out for itself when an increment or refund lifts the clock back out of danger. Each side's clock should offer an optional low-time warning with a caller-chosen limit. The warning should fire once when the clock reaches that limit, and fire again after time is added back above it.

Right now the handler reports only three things: the timer started, the left time changed, and the time ran out. TimerUpdated carries the left time and the delay once per ticked second and at every turn boundary. Nothing marks the moment a player drops under some critical amount of time. The card and button clock views subscribe to these events. Any low-time styling would have to be rebuilt in each of them, with its own threshold bookkeeping.

Doing this in the views is awkward because the clock rules live in this class. Under Fischer with DelayType After, Pause adds clockSettings.Delay seconds. Under Fischer Before, Resume adds them. Under Bronstein, Pause refunds bronsteinTurnTime. Each of these can push the left time back above a warning limit. A view that sees only the numbers in TimerUpdated can spot the crossing. But it must keep its own "already warned" flag per clock and reset it correctly. The handler already knows exactly when time is added, so it is the natural owner of that state.

I want an opt-in limit set by the caller, plus a parameterless LowTimeReached event. I keep it parameterless because the file already raises plain Action events through SafeInvoke. Listeners can read Timer.LeftTime if they need the value. The limit is set through a public SetLowTimeWarning method and read back through a LowTimeThreshold property. It defaults to TimeSpan.Zero, and a zero or negative limit means the warning is off. Callers that never set a limit therefore see no behaviour change at all. Every existing call to Init, Resume, Pause, the Simple variants and Remove keeps its current effect.

The core of the change is one private CheckLowTime helper that both fires and re-arms. It returns early when there is no Timer or no positive limit. If Timer.LeftTime is strictly above the limit, it clears the notified flag. Otherwise, if the flag is not yet set, it sets the flag and raises LowTimeReached. Using "less than or equal" for the firing side means a 10 s limit fires on the tick that shows exactly 0:10. That matches how a player reads the display. Keeping both directions in one place avoids two code paths that could disagree about the boundary.

I call the helper in three places. The first is the ticking branch of UpdateTimer. It goes after the Timer.Elapsed check and before TimerUpdated, so a clock that just ran out raises TimerElapsed and not a late low-time warning. The Elapsed branch still calls Remove and breaks out of the loop first, as it does today. The second is Resume, after the per-type adjustment and before Timer.IsActive is set. The third is Pause, after the Fischer After increment or the Bronstein refund. I leave SimpleResume and SimplePause alone. They never change the left time, so they cannot cross the limit in either direction. By the class summary's own description, they only switch the timer on or off.

The Resume call does more than re-arm after a Fischer Before increment. A timer restored from a save by RestoreClockTimers may already sit below the limit. A limit may also have been set while the clock was paused. In both cases the player should be warned as soon as their turn begins, not one second later. The call in Pause can only fire in the rare case where the limit changed mid-turn and no tick checked it yet. An increment or refund only raises the time, so in the normal flow Pause re-arms or does nothing.

Take an example: a 10 s limit under Fischer After with a 5 s delay, and a player on 12 s. Today the ticks go 11, 10, 9 and only TimerUpdated fires. With the change, the tick that reaches 10 s raises LowTimeReached once, and 9 s raises nothing more. When the player moves at 9 s, Pause adds 5 s to make 14 s, which is above 10, so the flag clears. Next turn the tick reaching 10 s warns again. Under Bronstein with delay 5, a player who starts the turn at 11 s and spends 3 s gets 3 s refunded at Pause. They go 11, 10 (warn), 9, 8, back up to 11, and are armed again.

Delay mode needs no special handling. While Time.time is below startTimeForDelayMode the loop only yields, so no time is taken and no check is needed. Once ticking starts, the normal check applies. Resume's check still covers a clock that is already low when the delay period begins.

The flag's lifetime also needs care. Init resets lowTimeNotified because it builds a fresh or restored timer for a new game. It does not touch the threshold, so a view can choose its limit once, before or after Init. SetLowTimeWarning also clears the flag, so a new limit is judged from scratch. Remove clears the flag along with bronsteinTurnTime, which fits its role of ending the clock's life until the next Init. After Remove, Timer is null and CheckLowTime returns at once, the same as the other public methods already do.

I considered putting the warning into TimerUpdated, for example as an extra argument. ClockPanel and the card clock already handle that event's (TimeSpan, int) shape. Changing the signature would break those handlers for no gain. A separate event leaves TimerUpdated exactly as it is, including its order of being raised after the tick.

A test should pin down several behaviours. With no threshold set, LowTimeReached never fires. The event fires exactly once while the time keeps dropping under the limit. It fires on the tick equal to the limit, not one later. A Fischer After pause that lifts the time above the limit re-arms it, but a pause that leaves the time at or below the limit does not. A restored timer below the limit warns at Resume. A clock that runs out raises TimerElapsed without a LowTimeReached on that same final tick. Calling SetLowTimeWarning with TimeSpan.Zero disables the warning again.

Finally, the summary comment at the top of the class describes what the handler does. I extend it with a sentence on the warning and its re-arming so it stays accurate. The inline comments in Init, Resume and UpdateTimer remain true as written, since none of the timing rules they describe change.

@@ -4,7 +4,8 @@
  * Bronstein refunds the seconds used up to the delay, and Delay holds the countdown for the delay
  * after each resume. Resume and Pause mark turn boundaries with these rules, while the Simple
  * variants only switch the timer on or off. Remove deletes the save file and stops the loop, after
- * which Resume and Pause do nothing until Init runs again.
+ * which Resume and Pause do nothing until Init runs again. An optional low-time warning fires once
+ * when the left time reaches the caller's threshold and re-arms when time is added back above it.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,16 @@
 
     private Coroutine activeTimerCoroutine;
 
+    private bool lowTimeNotified;
+
     public TimerElement Timer { get; private set; }
+    public TimeSpan LowTimeThreshold { get; private set; }
     public bool IsLaunched { get; private set; }
     public string SaveFileName { get; private set; }
     public event Action TimerStarted;
     public event Action<TimeSpan, int> TimerUpdated;
     public event Action TimerElapsed;
+    public event Action LowTimeReached;
 
     public void Init(int id, ClockController.ClockSettings clockSettings)
     {
@@ -40,6 +45,7 @@
         this.clockSettings = clockSettings;
         type = ClockController.Instance.CurrentType;
         bronsteinTurnTime = 0;
+        lowTimeNotified = false;
         SaveFileName = "clockTimer_" + id;
 
         // A saved timer that had already run out is deleted and this fresh timer is kept.
@@ -58,6 +64,14 @@
         IsLaunched = true;
     }
 
+    public void SetLowTimeWarning(TimeSpan threshold)
+    {
+        // A zero or negative threshold switches the warning off. Setting a new threshold lets the
+        // warning fire again, even if the clock is already below it.
+        LowTimeThreshold = threshold;
+        lowTimeNotified = false;
+    }
+
     public void Resume()
     {
         if (Timer == null)
@@ -86,6 +100,9 @@
             // delay starts ticking at 15.0 s.
             startTimeForDelayMode = Time.time + clockSettings.Delay;
         }
+
+        // A restored or already low clock warns as soon as its turn begins.
+        CheckLowTime();
         
         Timer.IsActive = true;
         TimerUpdated.SafeInvoke(Timer.LeftTime, clockSettings.Delay);
@@ -123,6 +140,8 @@
             Timer.AddTime(TimeSpan.FromSeconds(bronsteinTurnTime));
             bronsteinTurnTime = 0;
         }
+
+        CheckLowTime();
 
         Timer.IsActive = false;
         TimerUpdated.SafeInvoke(Timer.LeftTime, clockSettings.Delay);
@@ -176,6 +195,7 @@
                     yield break;
                 }
 
+                CheckLowTime();
                 TimerUpdated.SafeInvoke(Timer.LeftTime, clockSettings.Delay);
                 yield return new WaitForSeconds(1);
             }
@@ -189,6 +209,27 @@
         SettingsTrackingHandler.Instance.SafeStopCoroutine(activeTimerCoroutine);
         IsLaunched = false;
         bronsteinTurnTime = 0;
+        lowTimeNotified = false;
+    }
+
+    private void CheckLowTime()
+    {
+        if (Timer == null || LowTimeThreshold <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (Timer.LeftTime > LowTimeThreshold)
+        {
+            // An increment or refund that lifts the clock back above the threshold arms the
+            // warning again for the next time it runs low.
+            lowTimeNotified = false;
+        }
+        else if (!lowTimeNotified)
+        {
+            lowTimeNotified = true;
+            LowTimeReached.SafeInvoke();
+        }
     }
 
     private void RestoreClockTimers()
